The account tree drifts from what a fresh load shows once accounts are added or edited. A new account always lands last under the node it was requested from, whatever its code or saved parent. Editing an account can push it to the end of its siblings even when only the title changed, while changing its code does not reposition it. Added and edited accounts should appear where loading would put them: under the saved parent account, else the group node, else at root, in code order. An account sitting at root must never be treated as a group. Users navigate by code, so positions must be trustworthy.

The tree has one set of placement rules, but only loading follows them in full. The second pass in loading walks accounts by Code, hangs each one under its parent account if that is in _nodeLookup, otherwise under a root node with the same group, otherwise at root. The add and edit handlers patch the tree by hand afterwards, and each does so with its own shorter version of those rules. That is why the picture changes between a save and the next load.

The add handler is the simplest case. It takes the created record, builds a node, sets its Parent to the node the request came from and appends it to that node's Children. Suppose that node has children with codes 101 and 103 and the user adds 102. The present lines show 101, 103, 102, and a reload would show 101, 102, 103. The record knows its code, but nothing consults it.

The same handler also ignores the record's ParentId and AccountGroupId. The form is handed a suggested parent, but what gets stored is whatever ToModel returns and the service accepts. If the form lets the user pick another parent, which it probably does since the edit handler's own comments expect that, the node appears under the wrong branch until a reload. Taking the place from the created record removes the question altogether.

The edit handler has a subtler fault. It decides whether to move the node by comparing node.Parent?.Id with refreshed.ParentId. For a top-level account, node.Parent is a group node, so the left side is that node's Id, presumably a plain integer, while the right side is null. The two are never equal, so parentChanged is true on every save. With 11, 12 and 13 directly under a group, correcting only the title of 11 leaves the user looking at 12, 13, 11.

The reverse mistake is there too. For an account under another account, changing only the code makes neither parentChanged nor groupChanged true. Renumbering 101 to 109 beside 105 updates node.Code but leaves the node first. So the handler moves nodes that should stay and leaves nodes that should move.

There is also a gap in the fallback. In the edit handler, a ParentId that _nodeLookup does not contain leaves newParent null and the node goes to root, because the group is only tried when there is no ParentId at all. Loading falls through to the group in that same case. An account with an unloaded parent and a loaded group therefore sits under its group after a load, and at root after an edit that triggers the move.

The blunt fix is to call InitializeAsync after each save. I don't want that: it clears and rebuilds every node, so it probably collapses whatever the user has expanded, and it costs two service calls for one changed row. The class is built around patching the tree in place, and that design is fine. What it lacks is a single statement of where an account belongs, so I write that once and let loading, adding and editing all use it.

FindParentNode holds the rule: parent account if it is in the lookup, else the group node, else null, which stands for root. GetSiblings turns that answer into the collection to work on, so no caller needs its own branch for RootNodes. Loading keeps a plain Add, because it already walks in Code order and a sorted insert per account would be wasted work there.

For the sorted insert, AttachInCodeOrder puts the node together with its account siblings, sorts them with OrderBy on HesabRef.Code, and inserts before whichever account follows. I prefer this to a hand-written comparison because it is the same key and the same default comparer that loading uses, so the two can't disagree whether codes compare as text or as numbers. OrderBy is stable and the node is put last beforehand, so with equal codes it goes after the existing ones.

Root needs some care, since RootNodes mixes group nodes and stray accounts. Only siblings with a HesabRef take part in the ordering, so a group is never compared by a code it does not have. With two groups followed by account 50 at root, placing 40 there puts it just before 50, and placing 60 puts it at the end. The groups keep their positions in both cases.

The group search has to become stricter for the same reason. It matches any root node whose AccountGroup has the wanted Id, and an edited account at root carries an AccountGroup of its own, because the edit handler assigns it. Such an account could then be picked as the group node for another account, or even for itself, now that I look up the new place before detaching the node. Requiring HesabRef to be null closes that. Loading goes through the same search, so there too an account whose group is not loaded stays at root.

In the edit handler I compare parent nodes by reference instead of by Id, which avoids the null against integer trap. The code comparison must be taken before node.Code is overwritten. I use node.Code rather than the old HesabRef, since the service might return the same tracked object and make both sides equal. If neither the parent node nor the code changed, the node is not touched, which is kinder to selection in the view. A changed group on an account that stays under its parent account also no longer moves it.

Nothing changes for consumers of the class. It is registered as transient and another view model resolves it from the service provider, and neither the public members nor the way it is built are affected. One thing I leave alone is an account moved under its own descendant: today that would detach the branch from view, and it still would. Rejecting it belongs in validation, and whether the service already does so still has to be checked.

Tests should drive the handlers with a fake service and compare the resulting order with that of a fresh load. The cases worth pinning are adding 102 between 101 and 103, a title-only edit of the first account under a group, renumbering 101 to 109 beside 105, a created record whose ParentId differs from the requesting node, an unloaded parent with a loaded group, and two root accounts sharing an unloaded group. The handlers create WPF views, so these tests probably need an STA thread.

@@ -4,7 +4,8 @@
  * groups as root nodes, then loads accounts and hangs each one under its parent account, else
  * under its group node, else at root. Every node gets callbacks through AttachNodeEvents, so its
  * add-child, edit and delete requests come back to this view model. The view model calls the
- * services and then patches RootNodes and _nodeLookup in place instead of reloading. A dialog is
+ * services and then patches RootNodes and _nodeLookup in place instead of reloading; an added or
+ * edited account is placed by the same rules that loading uses. A dialog is
  * shown by setting CurrentDialogContent to a view and IsDialogOpen to true, and each form's
  * CloseAction saves on a true result and then clears those two properties.
  */
@@ -178,33 +179,10 @@
             foreach (var hesab in hesabs.OrderBy(h => h.Code))
             {
                 var node = _nodeLookup[hesab.Id];
-
-                // A ParentId that is not among the loaded accounts falls through to the group
-                // branch, exactly as if the account had no parent.
-                if (hesab.ParentId.HasValue && _nodeLookup.TryGetValue(hesab.ParentId.Value, out var parent))
-                {
-                    node.Parent = parent;
-                    parent.Children.Add(node);
-                }
-                else if (hesab.AccountGroupId.HasValue)
-                {
-                    // Matches the first root node whose group Id equals the account's group; an
-                    // account whose group is not among the loaded groups is added at root.
-                    var groupNode = RootNodes.FirstOrDefault(r => r.AccountGroup?.Id == hesab.AccountGroupId);
-                    if (groupNode != null)
-                    {
-                        node.Parent = groupNode;
-                        groupNode.Children.Add(node);
-                    }
-                    else
-                    {
-                        RootNodes.Add(node);
-                    }
-                }
-                else
-                {
-                    RootNodes.Add(node);
-                }
+                // Appending is enough here, because the walk is already in Code order.
+                var parent = FindParentNode(hesab);
+                node.Parent = parent;
+                GetSiblings(parent).Add(node);
             }
 
         }
@@ -282,8 +260,9 @@
 
                             var newNode = CreateNodeFromModel(created);
                             _nodeLookup[created.Id] = newNode;
-                            newNode.Parent = parentNode;
-                            parentNode.Children.Add(newNode);
+                            // The saved record decides the place, because it may name another
+                            // parent or group than the node the request came from.
+                            AttachInCodeOrder(newNode, FindParentNode(created));
                         }
                         catch (Exception ex)
                         {
@@ -362,9 +341,9 @@
 
                                 if (refreshed == null) return;
 
-                                // تشخیص تغییر پدر یا گروه (بر حسب نمونه Parent و AccountGroupId ای که قبل از ویرایش داشتیم)
-                                bool parentChanged = node.Parent?.Id != refreshed.ParentId;
-                                bool groupChanged = node.AccountGroupId != refreshed.AccountGroupId;
+                                // Compared before the node takes over the new values, since the
+                                // code decides its place among its siblings.
+                                bool codeChanged = node.Code != refreshed.Code;
 
                                 // بروزرسانی داده‌های خود نود (برای نمایش tooltip و سایر خواص)
                                 node.Title = refreshed.Title;
@@ -376,42 +355,16 @@
                                 node.AccountGroup = refreshed.AccountGroup;
                                 node.HesabRef = refreshed;
 
-                                // The node is moved only when its parent or group changed. For
-                                // example, moving an account from under account 10 to account 12
-                                // removes it from 10's Children and appends it to the end of 12's
-                                // Children rather than in code order.
-                                if (parentChanged || groupChanged)
+                                // The node is moved only when its parent node or its code changed,
+                                // so editing anything else leaves it where it is.
+                                var newParent = FindParentNode(refreshed);
+                                if (newParent != node.Parent || codeChanged)
                                 {
-
-
                                     // حذف از والد فعلی
-                                    if (node.Parent != null)
-                                        node.Parent.Children.Remove(node);
-                                    else
-                                        RootNodes.Remove(node);
-
-                                    // پیدا کردن والد جدید برای نمایش
-                                    HesabTreeItem newParent = null;
-                                    // The new place is looked up in the same order as loading
-                                    // uses: parent account first, then group node, then root.
-                                    if (refreshed.ParentId.HasValue)
-                                    {
-                                        // If the new parent is not in the lookup, newParent stays
-                                        // null and the node is added at root.
-                                        _nodeLookup.TryGetValue(refreshed.ParentId.Value, out newParent);
-                                    }
-                                    else if (refreshed.AccountGroupId.HasValue)
-                                    {
-                                        newParent = FindGroupNodeByGroupId(refreshed.AccountGroupId);
-                                    }
+                                    GetSiblings(node.Parent).Remove(node);
 
                                     // اتصال به والد جدید و نمایش
-                                    node.Parent = newParent;
-
-                                    if (newParent != null)
-                                        newParent.Children.Add(node);
-                                    else
-                                        RootNodes.Add(node);
+                                    AttachInCodeOrder(node, newParent);
                                 }
                             }
                             catch (Exception ex)
@@ -656,13 +609,52 @@
         }
         /// <summary>
         /// Returns null for a null id, and searches only root-level nodes, which is where group
-        /// nodes are kept.
+        /// nodes are kept. Accounts at root can carry a group too, so they are skipped.
         /// </summary>
         private HesabTreeItem FindGroupNodeByGroupId(int? groupId)
         {
             if (!groupId.HasValue) return null;
 
-            return RootNodes.FirstOrDefault(r => r.AccountGroup?.Id == groupId.Value);
+            return RootNodes.FirstOrDefault(r => r.HesabRef == null && r.AccountGroup?.Id == groupId.Value);
+        }
+
+        /// <summary>
+        /// The one rule for where an account belongs: its parent account, else its group node, else
+        /// null for root. A ParentId that is not in the lookup counts as no parent.
+        /// </summary>
+        private HesabTreeItem FindParentNode(Lantavia.Core.Models.DataBase.Hesab hesab)
+        {
+            if (hesab.ParentId.HasValue && _nodeLookup.TryGetValue(hesab.ParentId.Value, out var parent))
+                return parent;
+
+            return FindGroupNodeByGroupId(hesab.AccountGroupId);
+        }
+
+        /// <summary>
+        /// The collection that holds the nodes under the given parent; a null parent means root.
+        /// </summary>
+        private IList<HesabTreeItem> GetSiblings(HesabTreeItem parent) =>
+            parent != null ? parent.Children : RootNodes;
+
+        /// <summary>
+        /// Inserts an account node before the sibling account that follows it in Code order, or at
+        /// the end when there is none. Group nodes at root take no part in the ordering.
+        /// </summary>
+        private void AttachInCodeOrder(HesabTreeItem node, HesabTreeItem parent)
+        {
+            var siblings = GetSiblings(parent);
+            // The same OrderBy as in loading, so both always agree on the order of codes.
+            var ordered = siblings.Where(s => s.HesabRef != null)
+                .Concat(new[] { node })
+                .OrderBy(s => s.HesabRef.Code)
+                .ToList();
+            var next = ordered.ElementAtOrDefault(ordered.IndexOf(node) + 1);
+
+            node.Parent = parent;
+            if (next != null)
+                siblings.Insert(siblings.IndexOf(next), node);
+            else
+                siblings.Add(node);
         }
 
 
